When the linear dimension properties panel is left without a dimension to edit, its View group goes on showing the text position, arrow position, additional text and checkbox state of the last one. The controls also stay editable, so the panel looks as if that dimension were still there and accepts changes meant for nothing. With no dimension present, these four controls should be blank and unavailable, including when the panel first opens. They should fill in and become usable again once there is one. Blanking them must not alter any stored value.

The refresh runs on every view model notification, and its whole write into the controls sits under `ViewModel?.Model != null`. When that condition is false nothing else happens: there is no other branch. The controls therefore keep whatever the last successful refresh put there, and nothing marks those values as out of date.

Take a dimension with `ShowAdditionalText` true and `AdditionalText` "typ." as an example. The refresh checks the box and puts "typ." into the text box. If a notification then arrives with `Model` null, the present lines skip the block, so the box stays checked, "typ." stays visible and both can still be edited. Under the new lines the same notification reaches `ClearControls`, which unchecks the box, empties the text, clears both combo boxes and disables the panel that holds them. If a model with `ShowAdditionalText` false and `AdditionalText` "REF" comes next, the box is unchecked, the text reads "REF" and the panel is enabled again.

The important constraint is the echo. The check box has a `CheckedChanged` handler, so going from checked to unchecked raises an event, and that would normally push `false` into the view model. The header comment describes `initializingControls` as the guard against exactly that during write-back. I therefore call the clearing code from inside the same `try` that the refresh uses, where the flag is still set and the `finally` resets it afterwards. The summary on `ClearControls` says that it may only be called in that state, because calling it elsewhere would turn a display change into a data change.

I considered only blanking the controls and leaving them enabled. That removes the misleading values but still lets someone pick a position with no dimension behind it, and what the view model does with such a value would have to be checked. Only disabling them has the opposite fault, since the old values would still be readable in grey. Doing both gives one clear state. I disable `tableLayoutPanel2` rather than each control, because one assignment then covers the labels and all four inputs and leaves the rest of the nav bar alone.

For the blank values I follow the way the refresh shows them. Text position is shown through `SelectedItem`, so it is cleared through `SelectedItem`; arrow position goes through `PropertyValue`, so it is cleared there. The additional text gets an empty string instead of null, which leaves no doubt about what the text box displays. I do not touch the mismatch between the two combo boxes, as it is a separate question.

Timing needs care at both ends of construction. A notification could probably arrive while the shared editors are being created, before the designer layout exists. With no model that case passes harmlessly today, and an unguarded clearing step would make it fail, so `ClearControls` returns when the panel has not been built yet. `Initialize` then sets the enabled state itself from `ViewModel.Model`, which covers both an early notification and a panel that opens before any has come. It only sets `Enabled` and does not clear, because the handlers are already wired at that point and the flag is not set.

The shared editors have groups of their own in the nav bar, and I leave them alone. They receive `Items` when that property is named and probably deal with an empty selection themselves, though that still has to be checked. `LinearDimensionDocumentFactory` ties this control to `LinearDimensionPropertiesViewModel` by type, and neither the type nor its constructors change, so it needs no adjustment.

A test should show a model, drop it, raise a notification and check that the four controls are blank and the panel disabled. It should also assert that `ShowAdditionalText` and `AdditionalText` were not written while this happened, since that is the easiest part to break later. A second case should bring a model back and check both the values and the enabled state, and a third should construct the control without a model and find the panel disabled at once.

@@ -2,7 +2,8 @@
  * Edits linear dimension properties through a LinearDimensionPropertiesViewModel: text position,
  * arrow position and an optional additional text, alongside nav bar groups taken from two shared
  * dimension editors. Edits made in the controls are written into the view model, and view model
- * change notifications are written back into the controls. The initializingControls flag is set
+ * change notifications are written back into the controls. While the view model has no model, the
+ * controls of the View group are blank and disabled. The initializingControls flag is set
  * only during that write-back, so the control events it raises do not echo values into the view
  * model. The view model constructor creates both shared editors before calling Initialize, because
  * Initialize moves their nav bar groups into this control.
@@ -103,7 +104,31 @@
             additionalTextTextBox.PropertyValueChangeCommitted += AdditionalTextTextBox_PropertyValueChangeCommitted;
             showAdditionalTextCheckBox.CheckedChanged += ShowAdditionalTextCheckBox_CheckedChanged;
 
+            // No notification may have been handled yet, so the starting state is set here. The
+            // controls are still blank at this point and only need to be disabled.
+            tableLayoutPanel2.Enabled = ViewModel.Model != null;
+
             ApplyUiMode();
+        }
+
+        /// <summary>
+        /// Blanks and disables the View group's controls when there is no model to show. Call it
+        /// only while initializingControls is set; otherwise the blank values would be written into
+        /// the view model.
+        /// </summary>
+        private void ClearControls()
+        {
+            // A notification can arrive before InitializeComponent has run, while the shared
+            // editors are being created; there is nothing to blank yet.
+            if (tableLayoutPanel2 == null) return;
+
+            // Each control is blanked through the same property that shows its value.
+            arrowPositionPropertyComboBox.PropertyValue = null;
+            textPositionComboBox.SelectedItem = null;
+            showAdditionalTextCheckBox.Checked = false;
+            additionalTextTextBox.PropertyValue = string.Empty;
+
+            tableLayoutPanel2.Enabled = false;
         }
 
         private void ApplyUiMode()
@@ -152,8 +177,8 @@
                     commonLengthDimensionPropertiesUI.Items = Items;
                 }
 
-                // For any notification, all four controls are refreshed from the view model, but
-                // only when a model is present.
+                // For any notification, all four controls are refreshed from the view model when a
+                // model is present, and blanked and disabled when there is none.
                 if (ViewModel?.Model != null)
                 {
                     // In PrimitiveDefaults mode there is no dimension value to show, so it is
@@ -167,6 +192,13 @@
                     textPositionComboBox.SelectedItem = ViewModel.TextPosition;
                     showAdditionalTextCheckBox.Checked = ViewModel.ShowAdditionalText;
                     additionalTextTextBox.PropertyValue = ViewModel.AdditionalText;
+
+                    tableLayoutPanel2.Enabled = true;
+                }
+                else
+                {
+                    // The values of the previous model must not stay visible or editable.
+                    ClearControls();
                 }
             }
             finally
